A detail row can carry the length and width of the excavated road surface while its area still reads 0, because nothing in the row connects them. Let whoever builds a row ask it to complete a missing excavation area from its own length and width, and learn whether that happened. An area already entered must never be overwritten, and rows nobody asks about must behave as today.

路面刨掘长, 路面刨掘宽 and 路面刨掘面积 are three independent auto-properties. A row given 长 2 and 宽 1.5 holds an area of 0 until somebody also assigns 3, and the comment on the area says so. A 0 there is ambiguous: it can mean that nothing was dug or that the area was never entered. Each caller who wants the obvious product has to write the multiplication and the check for an existing value, so the row is the natural home for that rule.

I want this to be an explicit call and not a computed getter. If the getter returned the product whenever the stored value is 0, existing readers would suddenly get different numbers from rows they already handle. Computing inside the setters of 长 and 宽 is no better, because the result would depend on the order of assignment. A method leaves all three properties as they are and acts only when asked. It also adds no new property, which matters if some code walks the properties of the row, something that still has to be checked.

The stored area takes precedence. A hole is not always a rectangle, so a measured area may legitimately differ from the product: with 长 2, 宽 1.5 and an area of 2.8, the call keeps 2.8 and returns false. With the area at 0, the same dimensions give 3 and the call returns true. Both dimensions must be above zero, so a row with 长 2 and 宽 0 keeps its 0 and returns false, and a negative or NaN dimension is likewise left alone. The boolean lets a caller tell a derived area from an entered one. Once filled, the area counts as entered: changing 长 later does not refresh it, and a second call returns false.

Summing needs a warning. AttachmentOper already adds several quantities of one row onto another with +=, and road dimensions are probably treated in a similar way somewhere. Take two rows of 2 by 1.5 and 4 by 1: their areas are 3 and 4, together 7, but the summed dimensions 6 and 2.5 would multiply to 15. The area therefore has to be completed on each single row before any adding up, and the method's comment should state that. The comments claiming that no property is computed from another and that the class has no behaviour also stop being true as written, so they need to mention the one exception.

Tests should pin the plain case (2 and 1.5 become 3, true), the preserved 2.8, a zero in either dimension, a negative dimension, and the repeated call after a dimension changes. One more should assign only 长 and 宽 and confirm that the area still reads 0 without the call, since that is what existing callers get today.

@@ -1,14 +1,15 @@
 /*
  * A property bag holding one detail row with text fields, numeric quantities and a single int
  * field (设施口径). There is no constructor, so string properties start as null and numeric ones start
- * as 0 until a caller assigns them. No property is computed from another. Each numbered series
+ * as 0 until a caller assigns them. No property is computed from another by itself; the only
+ * derived value is the area that 补算路面刨掘面积 fills in when it is called. Each numbered series
  * (体积1, 体积2 and so on) is a set of independent values, and nothing keeps them in step.
  */
 namespace TordaNia
 {
     /// <summary>
-    /// The class has no behaviour. Every value, including totals and areas, must be filled in by
-    /// whoever builds the row.
+    /// The only behaviour is 补算路面刨掘面积, which runs on request. Every other value, including
+    /// totals and the remaining areas, must be filled in by whoever builds the row.
     /// </summary>
     public class AttachmentAccountDetail
     {
@@ -45,10 +46,29 @@
         public double 路面刨掘长 { get; set; }
         public double 路面刨掘宽 { get; set; }
         /// <summary>
-        /// The area is a separate value and is not 长 × 宽. With 长 2 and 宽 1.5, 路面刨掘面积 stays 0 until
-        /// a caller sets it to 3.
+        /// The area is a separate value and does not follow 长 × 宽. With 长 2 and 宽 1.5, 路面刨掘面积
+        /// stays 0 until a caller sets it to 3 or calls 补算路面刨掘面积.
         /// </summary>
         public double 路面刨掘面积 { get; set; }
+        /// <summary>
+        /// Fills 路面刨掘面积 with 长 × 宽 when it is still 0 and both dimensions are above 0. An area
+        /// that was already entered is kept, even if it differs from the product. Call this on each
+        /// single row before adding rows together: summed dimensions do not give the summed area.
+        /// </summary>
+        /// <returns>true if the area was filled in, false if the row was left as it was.</returns>
+        public bool 补算路面刨掘面积()
+        {
+            if (路面刨掘面积 != 0)
+            {
+                return false;
+            }
+            if (路面刨掘长 > 0 && 路面刨掘宽 > 0)
+            {
+                路面刨掘面积 = 路面刨掘长 * 路面刨掘宽;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// This is an int here, while AttachmentInfo stores 设施口径 as a string. Copying between them
         /// needs parsing, and non-numeric text cannot be held here.
